The command loop of the Play example dies on the first malformed argument. "frames ten", "key foo", "click 400" or "click 400  300" (two spaces) all throw from the parsing calls, nothing catches the exception, and the session ends along with everything typed after it. A typo should not end a scripted or interactive run. A bad argument should get a short message and the loop should go on, without running a frame or printing a status line, the same way an unknown command is handled. Every input that works today should still work.

Right now the loop parses arguments with calls that throw. `frames` hands `rest` to `int.Parse`, `key` uses `Enum.Parse(typeof(KeyCode), rest, true)`, and `click` splits `rest` on single spaces and then reads `xy[0]` and `xy[1]` with `float.Parse`. The comments even say so: "nothing here catches it" and "An unknown name makes Enum.Parse throw". Since the `while` loop in `Main` has no handler around it, any of these exceptions ends the program. That is the wrong behaviour for a driver fed from standard input, where one mistyped line takes down the whole rest of a script.

The `click` case has two separate problems. A missing second number gives an index out of range, not a parse error. And because the split is on a single `' '`, two spaces between the numbers give an empty middle entry. So "click 400  300" produces `xy` = ["400", "", "300"], and `float.Parse("")` throws, even though a person would read that line as a perfectly good click.

For the response to a bad argument I follow the `default` branch: print one line and `continue`, which skips both the extra `Host.Frame()` and `Status()`. That keeps the rule that a status line only follows a command that really ran. It also means a bad `click` cannot advance the game by one frame without a click happening. I considered wrapping the whole switch in a try/catch. I decided against it because it would also catch exceptions thrown by `Host.Frame()` or the game scripts and quietly turn real failures into "bad argument". Parsing up front with the Try forms limits the change to the input itself.

Each case keeps its current parsing rules. `frames` uses `int.TryParse` with `NumberStyles.Integer`, the style `int.Parse` uses by default, and the invariant culture, so "frames 10" still runs 10 frames here plus one after the switch. `click` uses `NumberStyles.Float | NumberStyles.AllowThousands`, the default style of `float.Parse`, again with the invariant culture, so "400.5" reads the same way as before. It now splits with `StringSplitOptions.RemoveEmptyEntries` and only requires at least two parts. Extra words after the second number are still ignored, as today. Both `out` variables are definitely assigned once the `||` chain turns out false, so `Host.Click(x, y)` compiles without dummy initialisers.

For `key` I use the generic `Enum.TryParse` with ignoreCase, and I also check `Enum.IsDefined`. Both `Parse` and `TryParse` accept any numeric string, so "key 99999" would otherwise reach `Host.PressKey` as a KeyCode that does not exist. A defined numeric value still passes, so any script that presses keys by number keeps working. The message goes through one small helper, `BadArgument`, placed next to `Status`, so all three cases print the same "bad argument for <command>: <rest>" form. The comment on the `default` branch is updated to say that bad arguments skip the frame in the same way.

Some edge cases. A bare "frames" leaves `rest` empty, and today that throws from `int.Parse`. Now it prints "bad argument for frames: " and nothing else happens. "frames -3" still parses and still advances just one frame, as the comment says. "key" with nothing after it is rejected. "click 400" currently dies with an IndexOutOfRangeException and now prints "bad argument for click: 400" with no frame run. "click 400  300" currently dies with a FormatException and now clicks at (400, 300), followed by a frame and a status line. `press`, `release` and `type` pass `rest` straight to `Host` and have no parsing, so they stay as they are.

The comments tied to this change have to match the code. The `frames` comment no longer says the exception goes uncaught. The `key` comment now says that an unknown name or number is reported. The `click` comment no longer says "a single space".

A test should feed the lines "frames x", "key nokey", "click 1" and "click 1  2" and then "show". It should check that the first three each print exactly one "bad argument" line with no status line after them and do not end the loop, and that the fourth prints a status line as normal. It should also check that "frames 2" and "key space" give the same output as before.

@@ -66,8 +66,13 @@
 				case "frames":
 					// Runs n frames here, plus the one after the switch, so "frames 10" advances
 					// 11 frames, and 0 or a negative count advances just 1. A count that is not a
-					// number makes int.Parse throw, and nothing here catches it.
-					for (int i = int.Parse(rest); i > 0; i--) Host.Frame();
+					// whole number is reported instead, and then no frame runs at all.
+					if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+					{
+						BadArgument(words[0], rest);
+						continue;
+					}
+					for (int i = count; i > 0; i--) Host.Frame();
 					break;
 				case "press":
 					Host.Press(rest);
@@ -77,14 +82,27 @@
 					break;
 				case "key":
 					// The key name is matched ignoring case, so "key space" gives KeyCode.Space.
-					// An unknown name makes Enum.Parse throw.
-					Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+					// A name or number that is no KeyCode is reported and presses nothing.
+					if (!Enum.TryParse(rest, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+					{
+						BadArgument(words[0], rest);
+						continue;
+					}
+					Host.PressKey(key);
 					break;
 				case "click":
-					var xy = rest.Split(' ');
-					// Needs two numbers separated by a single space. The invariant culture makes
-					// "400.5" parse the same in every locale.
-					Host.Click(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+					// Needs two numbers separated by one or more spaces; anything after the second
+					// is ignored. The invariant culture makes "400.5" parse the same in every
+					// locale. A missing or unreadable number is reported and clicks nothing.
+					var xy = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (xy.Length < 2
+						|| !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
+						|| !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var y))
+					{
+						BadArgument(words[0], rest);
+						continue;
+					}
+					Host.Click(x, y);
 					break;
 				case "type":
 					Host.Type(rest);
@@ -94,7 +112,7 @@
 					break;
 				default:
 					// An empty line prints nothing. In both cases continue skips the extra frame
-					// and the status line.
+					// and the status line, just as it does for a bad argument above.
 					if (words[0].Length > 0) Console.WriteLine("unknown command: " + words[0]);
 					continue;
 			}
@@ -120,6 +138,15 @@
 			booster ? booster.GetComponent<GUIText>().text : "-",
 			Time.timeScale.ToString(CultureInfo.InvariantCulture),
 			player ? player.transform.position.ToString() : "-");
+	}
+
+	/// <summary>
+	/// Reports a command whose argument cannot be used. Like an unknown command, it is followed
+	/// by no frame and no status line, and the loop goes on with the next line.
+	/// </summary>
+	private static void BadArgument(string command, string rest)
+	{
+		Console.WriteLine("bad argument for " + command + ": " + rest);
 	}
 
 	/// <summary>
